Grid and spline entries in the capture manifest each build their own copies of the identity origin, the identity rotation, the minimap bounds and each node's position. The shapes are typed out twice, so a change to one group kind can quietly miss the other, and the viewer would see differently shaped groups. Build each of these shared parts in one place. The manifest JSON must stay byte-for-byte the same.

Both loops in BuildManifestJson build anonymous objects that match field for field. Grid and spline entries each write origin as x, y, z zeros and rotation as pitch, yaw, roll zeros. Each writes a minimap_bounds object whose min and max come from minimapBounds. Every node in both loops writes position as x, y, z from m.Position. None of these depend on the group, and the bounds are the same for every group. Yet they are declared twice over. A rename or a new axis has to be made in step in two places, with nothing to flag a miss.

My plan is to build these pieces once, next to MinimapUV. The origin, rotation and bounds become object-typed values created once. The node position comes from a small local function, NodePosition(Point3d). Both loops then assign those values instead of spelling the literals out. I type them as object on purpose. The file already relies on System.Text.Json serializing object-typed values by their runtime type; mapPosition is declared object? for the same reason. The property names and their order are therefore unchanged. I could instead extract a shared header builder that returns the whole group entry minus the differing fields. Anonymous types can't be extended, though, and grid entries put size and dimension between rotation and minimap_bounds. Any helper covering more than the separate parts would either change property order or need a dictionary, and both would change the JSON. Sharing the leaf objects keeps the order fixed and removes the repetition that matters.

Reusing one instance for many groups is safe. The default serializer options have no reference handling, so the same object is written in full at each place it appears, and these objects hold no cycles. Degenerate bounds still produce whatever minimapBounds holds, because the shared bounds read the same Min and Max values as before. MinimapUV is untouched, so mapPosition stays null when mapSize is not positive. Values that differ by group stay inline: size and dimension exist only on grid entries, and so do the indice values and the ordering by linear index.

Take bounds with X from 0 to 10 and Y from 0 to 4, and a spline node at (5, 2, 1). Today that node writes "position":{"x":5,"y":2,"z":1} and its group writes "minimap_bounds":{"min":{"x":0,"y":0},"max":{"x":10,"y":4}}. The new code writes exactly the same text, since NodePosition and the shared bounds object produce the same anonymous shapes. A lone ungrouped node gets "origin":{"x":0,"y":0,"z":0} and "rotation":{"pitch":0,"yaw":0,"roll":0} before and after, and size and dimension still follow rotation.

Callers such as the upload runner and the capture tests only see the returned string, and the signature stays as it is. The right test pins the exact JSON for a mix of one grid group, one spline group and one ungrouped node. It should compare the whole string, not just parse a few fields, so that any drift in property order or naming under the object-typed values shows up.

@@ -66,6 +66,18 @@
             }
             : null;
 
+        // Group placement is a fixed identity transform and every group shares the same minimap
+        // bounds, so these parts are built once and reused by grid and spline entries alike.
+        object identityOrigin = new { x = 0d, y = 0d, z = 0d };
+        object identityRotation = new { pitch = 0d, yaw = 0d, roll = 0d };
+        object sharedMinimapBounds = new
+        {
+            min = new { x = minimapBounds.Min.X, y = minimapBounds.Min.Y },
+            max = new { x = minimapBounds.Max.X, y = minimapBounds.Max.Y },
+        };
+        object NodePosition(Point3d position) =>
+            new { x = position.X, y = position.Y, z = position.Z };
+
         // Split nodes into grid groups (GroupType == Grid) and spline groups (GroupType == Spline).
         // Grid nodes get "grid_{n}" paths and spline nodes get "spline_{m}" paths, assigned by
         // ShaleCaptureGroupPathAssigner in first-seen order. Cameras with GroupId == null
@@ -119,22 +131,18 @@
             {
                 path = ShaleCaptureGroupPathAssigner.GridPath(groupIndex),
                 name = isGridGroup ? first.GroupName : first.Name,
-                origin = new { x = 0d, y = 0d, z = 0d },
-                rotation = new { pitch = 0d, yaw = 0d, roll = 0d },
+                origin = identityOrigin,
+                rotation = identityRotation,
                 size = new { x = 1d, y = 1d, z = 1d },
                 dimension = new { u = dimU, v = dimV, w = dimW },
-                minimap_bounds = new
-                {
-                    min = new { x = minimapBounds.Min.X, y = minimapBounds.Min.Y },
-                    max = new { x = minimapBounds.Max.X, y = minimapBounds.Max.Y },
-                },
+                minimap_bounds = sharedMinimapBounds,
                 mapName = minimapFileName,
                 nodes = serializedNodes
                     .Select(m => (object)new
                     {
                         // Missing indices serialize as 0.
                         version = 1,
-                        position = new { x = m.Position.X, y = m.Position.Y, z = m.Position.Z },
+                        position = NodePosition(m.Position),
                         indice = new
                         {
                             u = isGridGroup ? m.IndiceU ?? 0 : 0,
@@ -159,19 +167,15 @@
             {
                 path = ShaleCaptureGroupPathAssigner.SplinePath(splineIndex),
                 name = first.GroupName,
-                origin = new { x = 0d, y = 0d, z = 0d },
-                rotation = new { pitch = 0d, yaw = 0d, roll = 0d },
-                minimap_bounds = new
-                {
-                    min = new { x = minimapBounds.Min.X, y = minimapBounds.Min.Y },
-                    max = new { x = minimapBounds.Max.X, y = minimapBounds.Max.Y },
-                },
+                origin = identityOrigin,
+                rotation = identityRotation,
+                minimap_bounds = sharedMinimapBounds,
                 mapName = minimapFileName,
                 nodes = groupNodes
                     .Select(m => (object)new
                     {
                         version = 1,
-                        position = new { x = m.Position.X, y = m.Position.Y, z = m.Position.Z },
+                        position = NodePosition(m.Position),
                         mapPosition = MinimapUV(m.Position),
                         tileHash = m.TileHash,
                     })
